A refused ride penalty review reports the change of distance only as a whole percent. On long rides that hides real differences: an original 10000 m recalculated as 10040 m shows 0, exactly like no change at all. When the original distance is zero, the figure is an extreme integer that looks like a measurement. Please let the review response also give the signed change in meters and the percentage before rounding, with no value where a percentage is undefined. The existing whole percent must keep returning exactly what it returns today, and its relation to the threshold should be stated clearly.

The response holds the original and the recalculated distance, and the only thing it derives from them is DistanceInMetersPercentage, an int. The getter works in double up to the last step and then returns (int)Math.Round(100 * val), so the fraction exists for a moment and is thrown away. Anyone reading the response gets the rounded figure or has to redo the arithmetic.

Two situations show the loss. With 10000 m and 10040 m the unrounded result is about 0.4, and the property returns 0, the same number as for two identical distances. With an original of 0 m and a recalculated 500 m the getter returns int.MaxValue, which is a sensible way to say "unbounded" within an int but is not a percentage anyone can display. In both cases the change in meters, 40 and 500, is the figure that tells a reviewer what happened.

I want two additional read-only values on the response. DistanceDifferenceInMeters is recalculated minus original, so its sign agrees with the sign of the percentage: 1000 m against 800 m gives -200 next to the documented -20. UnroundedDistanceInMetersPercentage is the same quantity the getter already computes, before Math.Round touches it. Both are derived, so whoever fills in the response has nothing new to set and the two cannot drift from the distances.

Changing DistanceInMetersPercentage itself to a double would be the shorter route, but it is the wrong one. NotifyRideRefusalPenaltyReviewedRequest copies that property together with the threshold, and the threshold is an int described as the value the percentage is compared against. A different type or a fraction there could break that copy or shift a comparison at the boundary. The integer therefore keeps its name, type and results, and the finer figure gets a name of its own.

The least risky structure is to let the existing calculation become the body of the unrounded property and have the integer property round its result. That leaves one calculation instead of two that might disagree. It is tempting to tidy the formula into 100 * difference / original along the way, but that would alter results. For 1000 m and 1015 m the ratio less one comes out a hair under 0.015 in double, so the present code rounds about 1.49999999999999 to 1. Dividing 1500 by 1000 gives exactly 1.5, which Math.Round takes to 2. So I keep the arithmetic as it is and pass the very same 100 * val on to the rounding.

A zero original needs a decision in each property. The unrounded percentage has no meaningful value there, so it is nullable and returns null, which a reader cannot mistake for a measurement. The integer property has to go on saturating, so when it finds no value it picks int.MaxValue or int.MinValue from the sign of the recalculated distance, by the same expression as now. Two zero distances are not unbounded: they are equal, and the early return of 0 comes before the zero check, so both percentages give 0 for them.

The difference in meters is a long. Both operands are plain int properties with no range enforced on them, and subtracting in int could wrap for extreme values of opposite sign. Real rides never come near that, but widening one operand costs nothing and makes the property right for every input it can be given.

The remark on DistanceInMetersPercentageThreshold says only "the percentage above". Once there are two percentages that is ambiguous, and someone could start comparing the unrounded one, where 20.4 is over a threshold of 20 while the rounded 20 is not. I will name the rounded property there. The response probably gets serialized somewhere, in which case two extra read-only fields appear in the output; a consumer that rejects unknown fields still has to be checked for.

Tests should pin the integer results first: 1000 to 1200 gives 20, 1000 to 800 gives -20, 1000 to 1015 gives 1, 0 to 500 gives int.MaxValue, and 0 to 0 gives 0. Beside them, 10000 to 10040 should give a difference of 40, an unrounded percentage of 0.4 within a small tolerance, and an integer 0. The last case to hold is 0 to 500, with a difference of 500 and a null unrounded percentage.

@@ -23,16 +23,33 @@
         public long ServiceAreaId { get; set; }
     }
 
+    /// <summary>
+    /// This adds the original and recalculated distance of the refused ride, and the change
+    /// between them in meters, in unrounded percent and in integer percent.
+    /// </summary>
     public class ReviewRefusedRidePenaltyResponse : ReviewPenaltyResponse
     {
         public int OriginalDistanceInMeters { get; set; }
         public int RecalculatedDistanceInMeters { get; set; }
 
         /// <summary>
-        /// The result is round(100 * (Recalculated / Original - 1)), an integer percent. For
-        /// example, original 1000 m and recalculated 1200 m give 20, while 800 m gives -20.
+        /// Recalculated minus original distance. For example, original 1000 m and
+        /// recalculated 1200 m give 200, while 800 m gives -200.
         /// </summary>
-        public int DistanceInMetersPercentage
+        public long DistanceDifferenceInMeters
+        {
+            get
+            {
+                return (long)RecalculatedDistanceInMeters - OriginalDistanceInMeters;
+            }
+        }
+
+        /// <summary>
+        /// The result is 100 * (Recalculated / Original - 1), a percent before rounding. For
+        /// example, original 10000 m and recalculated 10040 m give about 0.4. It is null when
+        /// the original distance is zero and the recalculated distance is not.
+        /// </summary>
+        public double? UnroundedDistanceInMetersPercentage
         {
             get
             {
@@ -42,10 +59,10 @@
                     return 0;
                 }
 
-                // Zero original distance: the change is unbounded, so saturate to the int range
+                // Zero original distance: the change is unbounded, so there is no percentage
                 if (OriginalDistanceInMeters == 0)
                 {
-                    return RecalculatedDistanceInMeters > 0 ? int.MaxValue : int.MinValue;
+                    return null;
                 }
 
                 // + / - eset
@@ -62,12 +79,34 @@
                     --val;
                 }
 
-                // Százalékos formára alakítás után eredmény mint integer érték
-                return (int)Math.Round(100 * val);
+                // Százalékos formára alakítás, kerekítés nélkül
+                return 100 * val;
+            }
+        }
+
+        /// <summary>
+        /// The result is round(100 * (Recalculated / Original - 1)), an integer percent. For
+        /// example, original 1000 m and recalculated 1200 m give 20, while 800 m gives -20.
+        /// </summary>
+        public int DistanceInMetersPercentage
+        {
+            get
+            {
+                double? unrounded = UnroundedDistanceInMetersPercentage;
+
+                // No percentage: the change is unbounded, so saturate to the int range
+                if (!unrounded.HasValue)
+                {
+                    return RecalculatedDistanceInMeters > 0 ? int.MaxValue : int.MinValue;
+                }
+
+                // Eredmény mint integer érték
+                return (int)Math.Round(unrounded.Value);
             }
         }
         /// <summary>
-        /// The percentage above is compared against this value.
+        /// The rounded DistanceInMetersPercentage is compared against this value, not the
+        /// unrounded percentage.
         /// </summary>
         public int DistanceInMetersPercentageThreshold { get; set; }
     }
